An exception handling area can lose one of its two bounds without anyone noticing. `setArea` accepts a first tuple without a last one, or the reverse, and `refineArea` stores whatever the label redirection yields, even nothing. The flow graph then carries a broken area, and the cause is hard to trace.

Both cases should fail at once, with a message saying which bound is missing and which area is affected, including where it sits in the nesting. A failed call must leave that area's bounds as they were. Areas with no bounds at all must still be accepted.

An area is delimited by two tuples, `first` and `last`, and only the pair means anything. Nothing in the present code says so or enforces it. `setArea` copies its two arguments straight into the fields, and `refineArea` overwrites each field with the result of `findRedirection`. Either step can leave one bound set and the other null, and neither says a word about it.

The second step is the less obvious one. `findRedirection` hands back whatever `getRedirection` gives for a label, so if that is null, a bound that was present a moment ago disappears. The comment in `refineArea` says the bounds are resolved so that they point at the final tuples, and a null points at nothing. The loop then carries on into the child areas as if all were well, which moves any later symptom further from its cause.

The two steps deserve different exceptions. A lone bound passed to `setArea` is a wrong argument, so an `ArgumentException` carrying the parameter name fits. A redirection that leads nowhere is not the fault of whoever calls `refineArea`, which takes no arguments; the graph itself is in a bad state, so `InvalidOperationException` is the honest choice there.

I don't want to reject areas with no bounds at all. An area starts out with both fields null, and `refineArea` passes such an area through quietly today, because `findRedirection` returns null for null. Some kinds of area may well never be given bounds, and turning that into an error could stop translations that work now. So the rule is both or neither: `setArea(null, null)` stays legal, and refining an area without bounds leaves it without bounds and still visits its children.

Putting the null check inside `findRedirection` would look shorter, but I decide against it. It is protected internal and static, so a subclass may use it for labels of its own, where a null result might be acceptable. Being static, it also doesn't know which area or which bound it is working for, so its message would be poor. A private instance step around it knows both, and `findRedirection` keeps its results exactly. Its comment should state when null can come back, since that is the trap here.

The message has to identify the area, and a type name alone doesn't do that: a method with five try statements has five areas of the same type. The nesting is already recorded in `up`, so I can name the area and each one around it. To tell siblings apart I can count along `next`. The constructor's comment says children are kept in reverse creation order, so the areas reached through `next` are the older ones, and one plus their count is the creation position. That makes the numbering depend on the list order, which is worth saying in the constructor's comment so nobody reorders the list unaware. An area with no parent gets no number.

Take `setArea` called on a root `MethodExceptionHandlingArea` with some label as first and null as last. Under the present lines `first` becomes the label, `last` becomes null, and the call returns normally. Under the new lines the call throws before touching either field, and the text reads "Exception handling area MethodExceptionHandlingArea has no last tuple although its other bound is given", with `last` as the parameter name. With the arguments swapped, it names `first` instead.

Now take the second `JavaTry` created directly under that root, with both bounds set and a last label whose redirection is null. Today `first` moves to its redirection, `last` turns into null and the children are refined. With the change the exception says "The last tuple of exception handling area JavaTry #2 in MethodExceptionHandlingArea is a label whose redirection leads to no tuple". Because both results are worked out before either is stored, `first` keeps its old value too. Areas refined earlier, such as the parent, do keep their new bounds; I only promise that the failing area itself is untouched, and the comment should say no more than that.

One assumption has to be checked: that `getRedirection` returns the label itself, or some other tuple, when a label has not been redirected. If it used null to mean "not redirected", every ordinary label would trip the new check. Today's assignment would wipe such bounds in that case, so that meaning is unlikely, but it needs confirming in `LabelTuple`. The translator passes `tsuite.tPrologue` and `tsuite.tEnd` to `setArea`; both are probably always set by then, which is worth confirming as well.

There is a naming trap in the imports. The `System` namespace has a `Tuple` of its own on newer framework versions, and importing it would make the plain `Tuple` used throughout this class ambiguous. I therefore write the exception types and the string builder with their full names and leave the using lines alone.

Tests should pin down both lone-bound calls with the parameter name, and check that earlier bounds survive a rejected call. They should also cover the null pair being accepted, refinement of an area without bounds still reaching its children, and a label redirecting to null being reported with the right bound and position. A case with two sibling areas matters most for the position, since counting in the wrong direction would swap their numbers.

@@ -19,12 +19,14 @@
 		/// Shared empty result for the default handler lookups; callers must not write into it.
 		/// </summary>
 		protected internal static readonly LabelTuple[] emptyArray;
+		// The bounds of this area belong together: either both are set or both are null. A single
+		// bound is never stored.
 		private Tuple first, last;
 		private ExceptionHandlingArea up, next, down;
 		
 		/// <summary>
 		/// A new area is pushed to the front of its parent's child list, so children are in reverse
-		/// creation order.
+		/// creation order. The position that describe() reports for an area depends on this order.
 		/// </summary>
 		protected internal ExceptionHandlingArea(ExceptionHandlingArea up)
 		{
@@ -36,8 +38,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Set the bounds of this area. Passing null for both leaves the area without bounds;
+		/// passing null for only one of them is an error.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">if exactly one bound is null. The previous
+		/// bounds are kept in that case.
+		/// </exception>
 		internal void  setArea(Tuple first, Tuple last)
 		{
+			if ((first == null) != (last == null))
+			{
+				string missing = (first == null) ? "first" : "last";
+				throw new System.ArgumentException("Exception handling area " + describe()
+					+ " has no " + missing + " tuple although its other bound is given", missing);
+			}
+			
 			this.first = first;
 			this.last = last;
 		}
@@ -63,12 +79,18 @@
 		/// Update the begin and end tags of this handling area, as well as its
 		/// recursively contained areas.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">if a bound is redirected to nothing.
+		/// The area with that bound keeps both of its previous bounds.
+		/// </exception>
 		internal virtual void  refineArea()
 		{
 			// Both bounds are resolved through label redirection so that they point at the final
-			// tuples; children are refined after their parent.
-			first = findRedirection(first);
-			last = findRedirection(last);
+			// tuples; children are refined after their parent. Nothing is stored before both
+			// bounds are resolved.
+			Tuple refinedFirst = refineBound(first, "first");
+			Tuple refinedLast = refineBound(last, "last");
+			first = refinedFirst;
+			last = refinedLast;
 			
 			for (ExceptionHandlingArea area = down; area != null; area = area.next)
 			{
@@ -89,7 +111,8 @@
 		
 		/// <summary>
 		/// If tuple t is a LabelTuple try to find its redirection. otherwise,
-		/// just return it.
+		/// just return it. The result is null if t is null or if its redirection is null;
+		/// refineBound reports the second case for the bounds of an area.
 		/// </summary>
 		protected internal static Tuple findRedirection(Tuple t)
 		{
@@ -98,6 +121,44 @@
 			return (Tuple) t;
 		}
 
+		/// <summary>
+		/// Resolve one bound of this area. A missing bound stays missing, but a bound that is set
+		/// must not get lost.
+		/// </summary>
+		private Tuple refineBound(Tuple bound, string name)
+		{
+			Tuple refined = findRedirection(bound);
+			if (bound != null && refined == null)
+			{
+				throw new System.InvalidOperationException("The " + name + " tuple of exception handling area "
+					+ describe() + " is a label whose redirection leads to no tuple");
+			}
+			return refined;
+		}
+		
+		/// <summary>
+		/// Name this area and all areas around it for error messages, innermost first. A contained
+		/// area is numbered by its creation order within its parent, starting at 1.
+		/// </summary>
+		private string describe()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (ExceptionHandlingArea area = this; area != null; area = area.up)
+			{
+				if (area != this)
+					text.Append(" in ");
+				text.Append(area.GetType().Name);
+				if (area.up != null)
+				{
+					int position = 1;
+					for (ExceptionHandlingArea older = area.next; older != null; older = older.next)
+						position++;
+					text.Append(" #").Append(position);
+				}
+			}
+			return text.ToString();
+		}
+
         static ExceptionHandlingArea()
         {
             emptyArray = new LabelTuple[0];
